There is no way to know where a shot will go without actually firing an arrow. Speed, angle and gravity live only inside the arrow. An aiming guide drawn elsewhere would have to copy those values and could quietly drift from the real flight.

The arrow should be able to say, for a given launch point, power and angle, which path a shot takes and where it meets the ground. It should answer without deploying anything and follow exactly the flight the arrow later flies. Firing and landing must behave as they do today.

Today the whole ballistic model lives in two instance methods. Deploy turns power and angle into a launch velocity. It uses speed = kBaseSpeed + kPowerSpeed · power, with x from sin(angle) and y from cos(angle). Fly then places the arrow with the closed form p = p0 + v0·t − ½·g·t², using kGravity. It also works out the current velocity only to turn the sprite. When the height above ground drops to zero or below, Fly interpolates back along the frame's segment and snaps onto the terrain. All three constants are private and every step needs a live, deployed arrow. So the only way to learn where a shot lands is to fly it.

That is the gap. A shooter needs a guide while choosing power and angle. Whatever draws that guide would have to repeat the speed formula, the angle convention (measured from straight up, which is easy to get backwards) and the gravity value. Any later tuning of kPowerSpeed or kGravity in this class would leave the guide showing a different arc from the one the arrow flies. The prediction belongs next to the flight, so both read the same constants and the same formulas.

So I want the flight math as static pieces that Fly and a prediction share. LaunchVelocity takes power and angle and returns the velocity the arrow leaves with. The comments about the linear speed range and the sin/cos convention move there with it. PositionAt takes a start point, a launch velocity and a time, and returns the closed-form position. The comment about not drifting with frame length goes with it. VelocityAt gives the velocity at a time, which Fly needs for TurnTo. GroundPoint takes a previous and a current point, with the current one at or below the ground, and returns the snapped landing point. This is the interpolation Fly already does, with its worked example of heights 10 and −30 giving progress 0.25. Deploy and Fly then call these instead of computing inline, so the arrow's behaviour does not change.

On top of those sits the one public entry point for the guide, PredictPath. It takes the launch position, power, angle, a time step and a caller-owned Vector2 array. It fills the array with the path sampled every step seconds from the launch point and returns how many entries it filled. The first entry is the launch point itself. If a sample comes out at or below the ground, that entry becomes the GroundPoint between the previous sample and this one, and the count stops there. If the array fills first, the full length is returned. A caller-owned array means a guide redrawn every frame while the player drags the aim allocates nothing. It also bounds the loop, so a shot that never comes down within the window cannot spin forever. With an empty array the loop does not run and the count is zero. I want that early return explicit, because the method writes points[0] before the loop.

I considered returning a list or exposing just a landing point. A list would need a new import and a fresh allocation per call, which is wasteful for something redrawn constantly. A landing point alone cannot draw an arc, while the last filled entry of the path already is the landing point, so one method covers both uses. I also considered making the constants public so callers could do the math themselves. That recreates the duplication this is meant to remove, and it exposes the angle convention as a contract every caller has to get right.

For GroundPoint to be static, GroundY has to become static too. It only reads the TerrainManager singleton and clamps negative x to 0, so nothing in it depends on the instance. It is private, so no other class is affected. The clamp comment stays true as it is.

The prediction deliberately tests no rival body and no targets. It traces the arc to the ground and runs straight through a unit or a target in the way. That is what an aiming guide wants: it shows the full trajectory, and whether that trajectory crosses the rival is for the caller to judge, for instance with the public CrossesBox the targets already use. It also ignores the secondary-mode switch in Deploy. That switch only decides what the arrow tests for hits and how a landing is reported, and does not touch the flight, so the path is the same in both modes. The method comment needs to say this plainly so nobody mistakes the last point for "where the shot ends" when a body is in the way.

One subtle point is how exactly the prediction matches. Every sampled point is exactly on the arc the arrow flies, because both go through PositionAt with the same start and launch velocity. The landing point is a linear interpolation along a chord in both cases. The arrow's chord spans one frame and the guide's chord spans one step, so the snapped x can differ slightly when the step is much longer than a frame. The error shrinks with the step, and a caller wanting a precise landing marker can pass a small step and a larger array. I do not want to solve for the exact crossing, because the ground is an arbitrary terrain function, and staying with the same interpolation keeps the two consistent in method.

As a worked example, take power 0.5 and angle π/4. The speed is 320 + 750 · 0.5 = 695, so the launch velocity is about (491.4, 491.4). Today only a deployed arrow ever computes that number, in Deploy. With the new code LaunchVelocity returns it directly. At t = 0.5, PositionAt gives the start plus (245.7, 245.7 − 0.5 · 400 · 0.25) = start plus (245.7, 195.7). That is the same point Fly would set half a second into a real flight.

Suppose the ground were flat at the launch height and PredictPath were called with step 0.1 and a 32-entry array. At i = 24 (t = 2.4) the height is 491.4 · 2.4 − 200 · 5.76 ≈ 27.4, still above ground. At i = 25 (t = 2.5) it is 1228.5 − 1250 = −21.5. So entry 25 becomes the GroundPoint with progress 27.4 / (27.4 + 21.5) ≈ 0.56, at x about 1206.9 past the start, and the method returns 26. The exact range for that arc is about 1207.5, so the chord error at this step is well under a unit. Entries 26 to 31 are left untouched.

Apart from these helpers, Fly changes only in that its local velocity and current values come from the helpers. The ground test and the Land call stay the same, and the hit checks in between are untouched. Deploy keeps its signature, so the existing call from Unit with rival, a new Vector2 of its position, power and angle still compiles and flies the same arc. CrossesBox and ClipAxis are untouched, so target hit testing keeps working as it does. The header comment gets one sentence saying the flight can be sampled ahead of time without an arrow.

A test should pin down several things. PositionAt(p, LaunchVelocity(power, angle), t) must equal what Fly sets for the same elapsed time. Angle 0 must give a purely vertical launch velocity and π/2 a purely horizontal one along +x. PredictPath must return 0 for an empty array, return the full length when the arc stays above ground for the whole window, and end on a point whose y equals the ground height at its x when it does land. A shot aimed down from above the ground should land within the first step. A launch point already at or below the ground should land at the first sample, because the previous height is not positive and progress falls back to 1.

@@ -4,7 +4,8 @@
  * rival's body box or, in the secondary mode, against the targets. If the path crosses nothing and
  * reaches the ground, it lands there: it tells the scene directly, or through the rival after the
  * rival reacts to a near miss. Stop ends the flight timer and the camera follow only once, however
- * many exits reach it.
+ * many exits reach it. The same flight can be sampled ahead of time, without an arrow, so an aiming
+ * guide shows exactly the arc a shot will take.
  */
 using UnityEngine;
 
@@ -35,12 +36,8 @@
         // In the secondary mode the arrow is shot at the targets, not at a rival.
         this.rival = KJSingleton<Profile>.Singleton.IsSecondaryMode ? null : rival;
 
-        // The speed grows linearly with power, from 320 at power 0 to 1070 at power 1.
-        float speed = kBaseSpeed + kPowerSpeed * power;
         startPosition = position;
-        // The angle is measured from straight up, with x taken from sin and y from cos: 0 shoots
-        // vertically and π/2 shoots level along +x.
-        startVelocity = new Vector2(Mathf.Sin(angle) * speed, Mathf.Cos(angle) * speed);
+        startVelocity = LaunchVelocity(power, angle);
         flightTime = 0;
 
         V2Position = position;
@@ -50,6 +47,15 @@
         isFlying = true;
         AddTimer(Fly);
         KJCamera.StartFollow(this);
+    }
+
+    // The velocity a shot at the given power and angle leaves the bow with.
+    public static Vector2 LaunchVelocity(float power, float angle) {
+        // The speed grows linearly with power, from 320 at power 0 to 1070 at power 1.
+        float speed = kBaseSpeed + kPowerSpeed * power;
+        // The angle is measured from straight up, with x taken from sin and y from cos: 0 shoots
+        // vertically and π/2 shoots level along +x.
+        return new Vector2(Mathf.Sin(angle) * speed, Mathf.Cos(angle) * speed);
     }
 
     void Fly() {
@@ -58,15 +64,9 @@
         Vector2 previous = V2Position;
         flightTime += DeltaTime;
 
-        Vector2 velocity = startVelocity;
-        velocity.y -= kGravity * flightTime;
-        // The position comes from the closed form p = p0 + v0·t − ½·g·t² rather than from stepping
-        // the velocity, so the path does not drift with frame length.
-        Vector2 current = startPosition + startVelocity * flightTime;
-        current.y -= 0.5f * kGravity * flightTime * flightTime;
-
+        Vector2 current = PositionAt(startPosition, startVelocity, flightTime);
         V2Position = current;
-        TurnTo(velocity);
+        TurnTo(VelocityAt(startVelocity, flightTime));
 
         if (rival != null) {
             Vector2 body = new Vector2(rival.x, rival.y);
@@ -82,19 +82,40 @@
             }
         }
 
+        if (current.y - GroundY(current.x) <= 0) {
+            V2Position = GroundPoint(previous, current);
+            Land();
+        }
+    }
+
+    // Where a shot launched from start with the given velocity is after time seconds.
+    public static Vector2 PositionAt(Vector2 start, Vector2 launchVelocity, float time) {
+        // The position comes from the closed form p = p0 + v0·t − ½·g·t² rather than from stepping
+        // the velocity, so the path does not drift with frame length or sample step.
+        Vector2 position = start + launchVelocity * time;
+        position.y -= 0.5f * kGravity * time * time;
+        return position;
+    }
+
+    static Vector2 VelocityAt(Vector2 launchVelocity, float time) {
+        Vector2 velocity = launchVelocity;
+        velocity.y -= kGravity * time;
+        return velocity;
+    }
+
+    // The point where the segment from previous to current meets the ground, when current is at or
+    // below it.
+    static Vector2 GroundPoint(Vector2 previous, Vector2 current) {
         float heightAboveGround = current.y - GroundY(current.x);
+        float previousHeight = previous.y - GroundY(previous.x);
         // Suppose the previous height was 10 and the current one is -30. Then progress is 10 / (10
-        // + 30) = 0.25, and the arrow is set a quarter of the way along the segment and snapped
+        // + 30) = 0.25, and the point is set a quarter of the way along the segment and snapped
         // onto the ground. If the previous point was already at or below the ground, the current
         // point is used.
-        if (heightAboveGround <= 0) {
-            float previousHeight = previous.y - GroundY(previous.x);
-            float progress = previousHeight > 0 ? previousHeight / (previousHeight - heightAboveGround) : 1f;
-            Vector2 landing = Vector2.Lerp(previous, current, progress);
-            landing.y = GroundY(landing.x);
-            V2Position = landing;
-            Land();
-        }
+        float progress = previousHeight > 0 ? previousHeight / (previousHeight - heightAboveGround) : 1f;
+        Vector2 landing = Vector2.Lerp(previous, current, progress);
+        landing.y = GroundY(landing.x);
+        return landing;
     }
 
     void HitRival() {
@@ -154,10 +175,32 @@
         RotationByRadians = Mathf.Atan2(velocity.x, velocity.y) - spriteDirection;
     }
 
-    float GroundY(float xPoint) {
+    static float GroundY(float xPoint) {
         // Negative x is clamped to 0, so the ground height left of the origin is the height at x =
         // 0.
         return KJSingleton<TerrainManager>.Singleton.YPointForX(Mathf.Max(xPoint, 0));
+    }
+
+    // Fills points with the path a shot from position at the given power and angle would fly,
+    // sampled every step seconds starting at position, and returns how many points it filled. If
+    // the shot reaches the ground before the array is full, the last filled point is where it lands,
+    // found as in a real flight. Units and targets are not tested, so the path runs through them to
+    // the ground.
+    public static int PredictPath(Vector2 position, float power, float angle, float step, Vector2[] points) {
+        if (points.Length == 0) {
+            return 0;
+        }
+        Vector2 launchVelocity = LaunchVelocity(power, angle);
+        points[0] = position;
+        for (int i = 1; i < points.Length; i++) {
+            Vector2 current = PositionAt(position, launchVelocity, step * i);
+            if (current.y - GroundY(current.x) <= 0) {
+                points[i] = GroundPoint(points[i - 1], current);
+                return i + 1;
+            }
+            points[i] = current;
+        }
+        return points.Length;
     }
 
     // Whether the path from one point to the next passes through the box.
